The redo password dialog gives its caller no clean way to learn how it ended. Because it always closes through a bare `Close()`, `ShowDialog` returns Cancel even when the correct password was accepted. The caller's only signal is the shared status text, and that reads "xxxx" for both a cancel and a wrong attempt.

The dialog should behave like a standard modal dialog:
- It returns OK only when the password is accepted, and Cancel otherwise.
- Enter acts as OK and Escape acts as Cancel.
- After a mistake, the typed text is selected so the next attempt can be typed straight over it.
- The caller can check whether the password was accepted and how many wrong attempts were made.

The existing status text values stay exactly as they are.

Today the form has two handlers. `btnOk_Click` compares `txtPassword.Text` with "gallaro". On a match it calls `AppConfig.SetStatusText("gallaro")` and `Close()`. Otherwise it shows a message box, sets the status text to "xxxx" and leaves the form open. `btnCancel_Click` sets "xxxx" and closes. The comment above the cancel path already admits the weakness: a caller cannot tell a cancel from a wrong password. There is a second, quieter gap. When a modal form is closed with `Close()` and its `DialogResult` is still None, WinForms records the result as Cancel. So `ShowDialog()` on this form returns Cancel even on the success path, and the return value carries no information at all.

The fix that fits this form is to use the mechanism WinForms already provides for dialogs. The success branch sets `DialogResult = DialogResult.OK` before `Close()`. The cancel handler sets `DialogResult = DialogResult.Cancel`. Setting OK on a modal form begins the close, and the following `Close()` does no harm. The close path only substitutes Cancel when the result is still None, so OK survives.

I also want two read-only facts on the form for callers that need more than OK/Cancel. The first is `PasswordAccepted`, true only after the match. The second is `FailedAttempts`, incremented on each wrong entry. Both get private setters, so only the form itself decides them.

I considered changing the status text, for example writing a distinct value on cancel. I reject that. The status text is read elsewhere in the program, probably as a flag that the redo was authorised, and other code may rely on "xxxx" meaning "not authorised" in both cases. Leaving both strings untouched and adding the new signals beside them keeps every current reader working. The password comparison itself, the message box text and caption, and the label and title texts all stay as they are. This change is only about reporting the outcome and making the dialog usable from the keyboard.

The keyboard part belongs to the same purpose. A dialog that reports OK and Cancel should map Enter and Escape to those buttons. In `InitializeComponent` I set `AcceptButton = btnOk` and `CancelButton = btnCancel`, in the order the designer would emit them: AcceptButton before AutoScaleDimensions, CancelButton before ClientSize.

Enter in the single-line password box then clicks OK, and the existing handler runs. A wrong password still only shows the message box and leaves the form open, because `btnOk` keeps its own `DialogResult` of None.

Setting `CancelButton` makes WinForms give `btnCancel` a `DialogResult` of Cancel if it had none. That agrees with what the handler now sets explicitly, so clicking the button and pressing Escape both run `btnCancel_Click` and end with Cancel. `ControlBox` is false, so there is no close box offering another route, and the cancel button is the intended exit.

After a wrong password the user dismisses the message box and is back in the form with the old text still there. I add `txtPassword.SelectAll()` and `txtPassword.Focus()` on the failure path so the next attempt can be typed straight over it. Without this, the Enter-to-submit flow would leave the user to clear the box by hand each time.

Here is a worked example. The invigilator types "Gallaro" and presses Enter.

Today, Enter does nothing, because the form has no AcceptButton, and the form stays open. If they then press Cancel, the status becomes "xxxx" and `ShowDialog()` returns Cancel. A caller sees exactly what it would see after a plain cancel.

After the change, Enter triggers the OK handler with its message box and its "xxxx". `FailedAttempts` becomes 1 and the text is selected. If they now type "gallaro" and press Enter, the status becomes "gallaro", `PasswordAccepted` is true, `FailedAttempts` stays 1, and `ShowDialog()` returns OK instead of today's Cancel.

A second example is pressing Escape immediately. The result is status "xxxx", Cancel, `PasswordAccepted` false and `FailedAttempts` 0. A caller can now tell this apart from a cancel after a failed attempt.

Some edge cases matter. `FailedAttempts` counts only presses of OK with non-matching text, so an empty box counts as a wrong attempt, just as it is treated as one today. `PasswordAccepted` never flips back, because the form closes right after it is set.

The only visible behaviour change for existing callers is the `ShowDialog` return value on success, which moves from Cancel to OK. Any caller that checked for Cancel would have been wrong before as well, and callers that read the status text are unaffected. The comments on both handlers need mending: the cancel comment's claim that a caller cannot tell cancel from a wrong password stops being true once the new result and properties exist.

A test should pin down several things:
- OK with "gallaro" yields `DialogResult.OK`, `PasswordAccepted` true and status "gallaro".
- OK with any other text keeps the form open, increments `FailedAttempts` and keeps status "xxxx".
- Cancel yields `DialogResult.Cancel` with status "xxxx".
- `AcceptButton` and `CancelButton` are the OK and Cancel buttons.

@@ -13,6 +13,16 @@
         private Button btnOk;
         private Button btnCancel;
 
+        /// <summary>
+        /// True once the correct password has been entered and the dialog has closed on it.
+        /// </summary>
+        public bool PasswordAccepted { get; private set; }
+
+        /// <summary>
+        /// Number of wrong passwords entered while the dialog was open.
+        /// </summary>
+        public int FailedAttempts { get; private set; }
+
         public RedoPasswordForm()
         {
             InitializeComponent();
@@ -22,24 +32,31 @@
         private void btnOk_Click(object sender, EventArgs e)
         {
             // Only an exact, case-sensitive match sets the status text to the entered password and
-            // closes the dialog. Any other input leaves the form open for another try.
+            // closes the dialog with DialogResult.OK. Any other input counts as a failed attempt and
+            // leaves the form open, with the typed text selected, for another try.
             if (txtPassword.Text == "gallaro")
             {
                 AppConfig.SetStatusText("gallaro");
+                PasswordAccepted = true;
+                DialogResult = DialogResult.OK;
                 Close();
                 return;
             }
+            FailedAttempts++;
             string message = "密码不正确。\r\n请尽量不要重做本题，没有重做的必要。\r\n\r\n密码是 gallaro。";
             string caption = "您不适合重做本题";
             MessageBox.Show(message, caption, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
             AppConfig.SetStatusText("xxxx");
+            txtPassword.SelectAll();
+            txtPassword.Focus();
         }
 
         private void btnCancel_Click(object sender, EventArgs e)
         {
-            // Cancel and a wrong password both set the status text to "xxxx", so a caller cannot
-            // tell them apart.
+            // Cancel and a wrong password both set the status text to "xxxx". A caller tells them
+            // apart through DialogResult, PasswordAccepted and FailedAttempts instead.
             AppConfig.SetStatusText("xxxx");
+            DialogResult = DialogResult.Cancel;
             Close();
         }
 
@@ -106,8 +123,10 @@
             // 
             // FrmMReDo
             // 
+            AcceptButton = btnOk;
             AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             AutoScaleMode = AutoScaleMode.Font;
+            CancelButton = btnCancel;
             ClientSize = new System.Drawing.Size(323, 222);
             ControlBox = false;
             Controls.Add(btnCancel);
